The grab's slam loop has two gaps. Holding the skill key after the third slam keeps paying energy to loop back to the second slam until the energy runs out. The loop has no limit, so a full bar can pin one enemy for a long time. Spending that energy also gains nothing at the end, because the finisher hits just as hard after five loops as after none.

Wanted: a per-grab limit on paid loops, and a finisher that hits harder for each loop paid, up to that limit. Spending energy should then be a bounded choice that pays off.

The slam chain works like this today. GiganticRageImpact hands off to GiganticRageSlam with slamIndex 1. Slams 2 and 3 follow through Next. After the third slam, the authority checks two things: whether the skill key is held, and whether Energy.Current is at least EnergyPerExtraSlam * 2, which is 8. If both hold, it pays 8 and goes back to slam 2. Otherwise it goes to GiganticRageFinisher.

Nothing counts how many times this happens. The only bound is the energy pool. With 40 energy and no regain during the chain, the key buys five loops (40, 32, 24, 16, 8, 0), which is ten extra slams. The finisher then calls SlamAt with GiganticRage.FinisherDamage, a flat 7, no matter how much was spent.

The chain already threads per-grab state from one state to the next through Next: target, anchor, hasAnchor and cameraGroundY. A loop counter belongs there too. I'll add a public int extraLoops on GiganticRageStateBase and copy it in Next next to the others. That way Slam, Finisher and any subclass such as the GiganticThrow carry states see the same value. Every entry point that builds a fresh state leaves it at 0 by default: the lunge's AfterGrab, the GiganticSlam override that builds a slamOnly leap, and the throw states. A new grab therefore always starts with no loops. I'll update the Next comment so it lists the loop count among what carries over.

One trap is the order of assignment inside Next. It writes next.extraLoops = extraLoops after the object initializer has run. So writing new GiganticRageSlam { slamIndex = 2, extraLoops = extraLoops + 1 } and passing it through Next would silently undo the increment. The slam branch will build the next slam through Next first and then set loop.extraLoops = extraLoops + 1 on the returned object.

I won't serialize the counter. Both places that read it run only on the authority. The loop decision sits below the isAuthority return in GiganticRageSlam.FixedUpdate. In SlamAt, the damage argument only reaches HitSphere inside the base.isAuthority check. Other peers will always hold 0, which is harmless, and the on-wire layout of the states stays exactly as it is.

This is also why the finisher's stun does not scale with loops. StunTarget runs only where NetworkServer.active is true. For a client-owned body that is a peer that never learns the count, so a scaled stun would silently fall back to 2 s on the server. The visual side of the finisher stays as it is: the big crater, the shake and the 1500 force all still come from the big flag.

For the numbers, I'll add two constants next to FinisherDamage: MaxExtraLoops = 3 and FinisherDamagePerLoop = 1.5f. I'll also add a static helper, FinisherDamageAfterLoops(int loops). It returns FinisherDamage + FinisherDamagePerLoop * Mathf.Clamp(loops, 0, MaxExtraLoops), so 0 gives 7, 1 gives 8.5, 2 gives 10, and 3 or more give 11.5. The clamp sits in the helper rather than relying on the slam branch never going past the cap. Any other caller, such as a variant that threads its own count, then gets a bounded value. Negative counts cannot reduce the base damage either. Keeping the formula on GiganticRage, next to the other tunables, matches how SlamDamage, FinisherDamage and StunDuration already live there, rather than burying it in the finisher.

In the slam branch, the current canPause condition is a pure energy check. I'll add a separate canLoop that also requires extraLoops < GiganticRage.MaxExtraLoops, and use that in the key check. When the cap is reached, holding the key falls through to the finisher and charges nothing. Hitting the cap must never take energy without giving a loop. The two comments describing the loop will say that it is capped. They are the class comment above GiganticRageSlam and the comment above the branch.

Running the 40-energy example through the new lines: the key is held throughout. Loops 1, 2 and 3 each cost 8, leaving 16 energy. After the fourth pass through slam 3, extraLoops is 3 and canLoop is false, so the finisher follows. Its authority-side SlamAt deals 11.5 instead of 7, and the player keeps 16 energy. With exactly 8 energy, one loop is bought, energy drops to 0, and the finisher deals 8.5 where today it deals 7. With no key held, nothing changes: extraLoops stays 0, the finisher deals 7, and the sequence of states is identical to today.

Tests should pin down the following. FinisherDamageAfterLoops returns 7, 8.5, 11.5 and 11.5 for 0, 1, 3 and 5, and returns 7 for -1. Next copies extraLoops, and the loop branch's increment survives the copy, so a slam built from a state with 1 loop comes out with 2. With a held key, ample energy and extraLoops at the cap, the third slam leads to GiganticRageFinisher and leaves the energy untouched. A fresh GiganticRageLeap from AfterGrab starts at 0.

@@ -35,6 +35,11 @@
         public const float SlamDamage = 2.5f;
         public const float FinisherDamage = 7f;
 
+        // Each paid loop of the slam chain adds this to the finisher's damage, and a single grab
+        // can be looped at most MaxExtraLoops times.
+        public const float FinisherDamagePerLoop = 1.5f;
+        public const int MaxExtraLoops = 3;
+
         /// <summary>
         /// Server only: snaps a carryable victim to a point and zeroes its velocity, using its
         /// character motor if it has one, otherwise its rigidbody.
@@ -176,6 +181,15 @@
             }
 
             return Mathf.Lerp(1f, 0.8f, Mathf.Clamp01((t - 0.65f) / 0.07f));
+        }
+
+        /// <summary>
+        /// The finisher's damage after a number of paid loops, clamped to 0..MaxExtraLoops:
+        /// 0 loops gives 7, 1 gives 8.5 and 3 or more give 11.5.
+        /// </summary>
+        public static float FinisherDamageAfterLoops(int loops)
+        {
+            return FinisherDamage + FinisherDamagePerLoop * Mathf.Clamp(loops, 0, MaxExtraLoops);
         }
     }
 
@@ -187,6 +201,12 @@
 
         /// <summary>Ground level for the camera lock.</summary>
         public float cameraGroundY;
+
+        /// <summary>
+        /// How many energy-paid loops the slam chain has made in this grab. It is decided and
+        /// read on the authority only and is not serialized, so other peers always see 0.
+        /// </summary>
+        public int extraLoops;
 
         // True while a state still holds its target.
         protected virtual bool HoldingTarget => true;
@@ -276,11 +296,13 @@
         protected T Next<T>(T next) where T : GiganticRageStateBase
         {
             // Every transition in the chain goes through this, so each new state starts with the
-            // same victim, anchor and camera height, plus whatever CopyActivator carries.
+            // same victim, anchor, camera height and loop count, plus whatever CopyActivator
+            // carries. This runs after the caller's initializer, so it overwrites extraLoops.
             next.target = target;
             next.anchor = anchor;
             next.hasAnchor = hasAnchor;
             next.cameraGroundY = cameraGroundY;
+            next.extraLoops = extraLoops;
             CopyActivator(this, next);
             return next;
         }
@@ -684,7 +706,8 @@
     }
 
     // Three slams in a row; holding the key after the third spends energy to loop back to the
-    // second, otherwise the finisher follows.
+    // second, up to GiganticRage.MaxExtraLoops times per grab, otherwise the finisher follows.
+    // Each paid loop makes the finisher hit harder.
     public class GiganticRageSlam : GiganticRageStateBase
     {
         private const float Duration = 0.367f;
@@ -744,6 +767,7 @@
             {
                 // Slams 1 through 3 run in order. After the third, a held key with at least 8
                 // energy pays 8 and returns to slam 2, so each loop buys two slams at 4 each.
+                // Once MaxExtraLoops loops are paid, the key is ignored and nothing is charged.
                 if (slamIndex < 3)
                 {
                     outer.SetNextState(Next(new GiganticRageSlam { slamIndex = slamIndex + 1 }));
@@ -752,11 +776,16 @@
                 }
                 
                 bool canPause = base.Energy && base.Energy.Current >= GiganticRage.EnergyPerExtraSlam * 2f;
-
-                if (base.IsSkillKeyDown() && canPause)
+                bool canLoop = canPause && extraLoops < GiganticRage.MaxExtraLoops;
+
+                if (base.IsSkillKeyDown() && canLoop)
                 {
                     base.Energy.Add(-GiganticRage.EnergyPerExtraSlam * 2f);
-                    outer.SetNextState(Next(new GiganticRageSlam { slamIndex = 2 }));
+
+                    // Next copies the current count, so the increment is applied afterwards.
+                    GiganticRageSlam loop = Next(new GiganticRageSlam { slamIndex = 2 });
+                    loop.extraLoops = extraLoops + 1;
+                    outer.SetNextState(loop);
                 }
                 else
                 {
@@ -818,9 +847,11 @@
 
             if (!impacted && fixedAge >= ImpactTime)
             {
-                // The crushing slam and the 2 s stun happen once, at 0.667 s.
+                // The crushing slam and the 2 s stun happen once, at 0.667 s. The damage grows
+                // with each paid loop; it is only dealt on the authority, the one peer that knows
+                // the count, so the server-side stun stays fixed.
                 impacted = true;
-                SlamAt(TargetPosition, GiganticRage.FinisherDamage, true);
+                SlamAt(TargetPosition, GiganticRage.FinisherDamageAfterLoops(extraLoops), true);
                 StunTarget(GiganticRage.StunDuration);
             }
 
